The PvE export treats a level as different from the default one whenever any part of a collider box differs, including its height, although only centre X, centre Z, size X and size Z reach the JSON. A PvE prefab that is merely taller therefore adds boxes identical to the default ones, which makes real PvE differences hard to spot. Please add a setting on the component, off by default, that treats PvE boxes as matching when their exported values are the same. With it off, the exported file must stay exactly as it is today.

The export turns each box into four strings: centre X, centre Z, size X and size Z, each with four decimals and its trailing zeros trimmed. In the PvE pass, boxes are compared with the default ones, and that comparison works on the whole center and size vectors. So the test for "is this different" looks at more than what is written. A difference in center.y or size.y is enough to clear allEquals, yet neither number ever appears in the output.

A concrete case: the default box has center (0, 1, 0) and size (2, 3, 2.5), and the PvE box has the same center but size (2, 4, 2.5). Today the size vectors are unequal, allEquals becomes false and the loop breaks. The PvE box is then described as "0.", "0.", "2.", "2.5", which is exactly what the default box gives. Someone reading the file sees a PvE entry that claims a difference and shows none.

Height is not the only way to get there. Four decimals also hide small drifts: a center.x of 1.5 against 1.50002 is unequal to Unity's vector comparison, whose tolerance is around a hundred-thousandth, but both format to "1.5". Ignoring Y alone would leave that case behind. The question I actually want answered is whether the exported values can tell the two boxes apart, so the comparison should be made on those values.

I want this as an option and not as a new default. The file is a config that something else probably reads, and leaving boxes out changes its content even when the geometry is equivalent. A serialized bool on the component, false unless somebody ticks it, suits a tool that is run from the context menu. Components already saved in a scene have no stored value for it, so they take the initialiser and keep exporting as they do now. A tooltip in the Inspector is the natural place to explain it.

To compare by exported values, I need the same four strings in two places: where a box is written and where it is compared. Formatting them separately would invite the two to drift apart, say if the precision changes in only one of them. So I move the formatting into one small method that returns the list for a collider, with another for a single number, and the export loop adds that list directly. The order stays centre X, centre Z, size X, size Z, with the same "F4" format, invariant culture and trimming, so the written strings do not change.

The pairwise check becomes a method that first applies the present vector comparison and returns true if it holds. Only when that fails, and the option is on, does it look at the strings. Keeping the vector test first matters. Two values that Unity regards as equal can sit on either side of a rounding boundary and format differently; a purely textual comparison would then call a level different that matches today. With this order the option can only make more boxes match, never fewer, which is what its description promises. With the option off, the result is precisely the negation of the condition that stands there now.

For the taller box above, the new check fails on the vectors, then finds four equal strings and reports a match when the option is ticked; unticked, it reports a difference as before. If the PvE size.x is 2.5 where the default is 2, the strings are "2.5" and "2.", so it counts as different either way. One changed footprint among several boxes still clears allEquals for the level, and all of that level's boxes are exported, not just the changed one. Boxes are still paired by position, so reordered colliders are not recognised as equal, and I leave that alone.

There is one consequence worth stating in the header comment. A pass is written only if it produced at least one box, so a building whose PvE levels all differ in height alone loses its "_pve" key entirely when the option is on. That is the wanted outcome, and it is the same thing that already happens to a building whose PvE boxes match the defaults fully. Whoever turns the option on should still check that the reader of the config falls back to the default boxes there, as it probably does.

A test should pin down that the output with the option off is identical to today's, height-only differences included. With it on, I would cover a height-only change, a drift below the fourth decimal, a real change of footprint and a level that mixes an unchanged box with a changed one. A building with nothing but height changes should yield no "_pve" key, and the default pass should be the same under both settings.

@@ -2,7 +2,9 @@
  * Exports each building's collider boxes per level to a JSON file, run from the component's
  * context menu. For every building description it makes two passes: a default pass keyed by the
  * building name and a PvE pass keyed with "_pve". Each box becomes four strings: centre X, centre
- * Z, size X and size Z. A pass is written only if it produced at least one box.
+ * Z, size X and size Z. A pass is written only if it produced at least one box. Optionally, PvE
+ * boxes that differ from the default ones only in what is not exported count as matching, so a
+ * building with no other PvE differences gets no "_pve" key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
 	public class GenerateBuildingBoxesConfig : MonoBehaviour
 	{
+		[Tooltip("Treat PvE boxes as matching the default ones when their exported values are the same, " +
+			"e.g. when only the height differs.")]
+		[SerializeField]
+		private bool _ignoreUnexportedPveChanges = false;
+
 		[ContextMenu("Export Buildings")]
 		public void DoExport()
 		{
@@ -46,7 +53,7 @@
 								bool allEquals = true;
 								for (int i = 0; i < boxesPveCurrent.Length; i++)
 								{
-									if (boxesPveCurrent[i].center != boxesPveDef[i].center || boxesPveCurrent[i].size != boxesPveDef[i].size)
+									if (!IsSameBox(boxesPveCurrent[i], boxesPveDef[i]))
 									{
 										allEquals = false;
 										break;
@@ -62,14 +69,7 @@
 							foreach (BoxCollider sizeLevel in boxesPveCurrent)
 							{
 								hasBoxDifferent = true;
-								List<string> box = new List<string>();
-								boxes.Add(box);
-								// Four decimals with trailing zeros trimmed: 1.5 becomes "1.5" and
-								// 2 becomes "2."; Y values are not exported.
-								box.Add(sizeLevel.center.x.ToString("F4", CultureInfo.InvariantCulture).TrimEnd('0'));
-								box.Add(sizeLevel.center.z.ToString("F4", CultureInfo.InvariantCulture).TrimEnd('0'));
-								box.Add(sizeLevel.size.x.ToString("F4", CultureInfo.InvariantCulture).TrimEnd('0'));
-								box.Add(sizeLevel.size.z.ToString("F4", CultureInfo.InvariantCulture).TrimEnd('0'));
+								boxes.Add(GetExportedValues(sizeLevel));
 							}
 						}
 					}
@@ -86,5 +86,41 @@
 			File.WriteAllText("../config/buildingcolliders.json", Json.Serialize(rootConfig, false));
 			Debug.Log("Done export buildings.");
 		}
+
+		private bool IsSameBox(BoxCollider boxPve, BoxCollider boxDef)
+		{
+			// Checked first so that the option can only make more boxes match, never fewer.
+			if (boxPve.center == boxDef.center && boxPve.size == boxDef.size)
+				return true;
+			if (!_ignoreUnexportedPveChanges)
+				return false;
+
+			List<string> valuesPve = GetExportedValues(boxPve);
+			List<string> valuesDef = GetExportedValues(boxDef);
+			for (int i = 0; i < valuesPve.Count; i++)
+			{
+				if (valuesPve[i] != valuesDef[i])
+					return false;
+			}
+			return true;
+		}
+
+		// Centre X, centre Z, size X and size Z; Y values are not exported.
+		private static List<string> GetExportedValues(BoxCollider boxCollider)
+		{
+			return new List<string>
+			{
+				FormatValue(boxCollider.center.x),
+				FormatValue(boxCollider.center.z),
+				FormatValue(boxCollider.size.x),
+				FormatValue(boxCollider.size.z)
+			};
+		}
+
+		// Four decimals with trailing zeros trimmed: 1.5 becomes "1.5" and 2 becomes "2.".
+		private static string FormatValue(float value)
+		{
+			return value.ToString("F4", CultureInfo.InvariantCulture).TrimEnd('0');
+		}
 	}
 }
